When an old version 1 unit section leaves out its distance unit, load type, load settings or transmission settings, the object silently keeps its built-in defaults. Afterwards nobody can tell a centimetre setting that was really stored from one that was only assumed, although a wrong assumption changes what the numbers mean. For each of these four values, code holding a version 1 unit object should be able to ask whether it was ever supplied or is still the default. Values, defaults, change notifications and the stored XML must stay as they are.

The constructor fills a new UnitDataV1 completely: a TransmissionData, a LoadDataV1 built with 1 and 1, the load type Transmission and the distance unit cm. After that the XML serializer assigns only what it finds in the file. That is a sensible way to survive incomplete old files, but it loses one fact for good: whether a value came from the file or was there before anything was read.

The cause is that a default and a supplied value travel the same road. DistanceUnit and LoadType are set in the constructor through the very setters the serializer uses, and those setters keep nothing but the value. SerializableTransmissionSettings and SerializableLoadSettings simply hand their value on. Once the object exists, no trace of the assignment is left.

Take a section whose only child is a LoadType element with the text Transmission. Under the present lines the result has LoadType Transmission and DistanceUnit cm, exactly what an empty UnitData element gives. With the new lines the values are the same, but HasAssignedLoadType is true while HasAssignedDistanceUnit, HasAssignedLoadSettings and HasAssignedTransmissionSettings are false. The assumed unit is now recognisable as assumed.

Now take a section that contains a DistanceUnit element with the text cm. Today this also ends in DistanceUnit cm and looks like the empty case. With the new lines HasAssignedDistanceUnit is true. This case rules out the cheapest idea, comparing the current value with the default: the comparison would report a stored cm as missing, which is precisely the mistake to avoid. The information has to be recorded when the assignment happens.

I therefore keep one boolean per value and raise it in the public setter. For the two enums that is the property itself, and for the two child objects it is the Serializable property, since those are what the serializer writes to. The flags only ever go from false to true, because a value once supplied does not become a default again.

Making the enum properties nullable would express the same thing in the type, but it would break whoever reads them. The current-format UnitData is constructed from this object and copies LoadType and DistanceUnit straight across, so their types have to stay. The same constructor copies TransmissionSettings and wraps LoadSettings in a new LoadData, so replacing the default children with null for missing elements is out as well.

The constructor needs care, because it is the one place where a default goes through a setter that now records an assignment. If it kept assigning LoadType and DistanceUnit, both flags would be true on every new object and would say nothing. I write those two defaults to _LoadType and _DistanceUnit directly. SetProperty probably compares, stores and raises a notification, and nobody can have subscribed while the constructor is still running, so I expect no observable loss. The two child objects can stay as they are, since they are assigned to TransmissionSettings and LoadSettings and not to the Serializable properties that raise the flags.

The naming matters more than usual here. XmlSerializer gives a special meaning to a boolean member called like another member plus the suffix Specified: it sets it on reading, and on writing it omits the element when the boolean is false. That looks like a ready-made answer, but an object still carrying defaults would then be written without those elements, which changes the stored format. Names beginning with HasAssigned stay clear of the convention, and XmlIgnore on each property states that they are no part of the document.

I also mark the fields NonSerialized. That only matters if the object ever goes through binary serialization, which still has to be checked, but in that case the layout of such data stays the same. The price is that a copy made that way starts with all four flags false although its values were supplied. Since the question is mainly useful right after reading the file, I accept that in preference to touching a stored layout.

Inside the setters I raise the flag before the value is stored. A handler that reacts to the DistanceUnit notification and asks HasAssignedDistanceUnit then gets true, whereas the other order would answer false on the first assignment. The flags raise no notification of their own. Existing listeners therefore receive the same property names as before, and someone interested in the flags reads them after loading, when the answer is settled.

One edge is an explicit null handed to SerializableLoadSettings or SerializableTransmissionSettings. It is stored as it is today, and the flag becomes true, because the flag answers whether the value was supplied and not whether it is usable. The null itself remains plainly readable, so mixing the two questions would only blur the answer. Assignments made by ordinary code count just like those made by the serializer. The setter cannot distinguish them, which is why the names speak of assigning and not of the file.

When a whole axis section lacks its units, the axis object creates its own UnitDataV1, and if nothing replaces that instance all four flags stay false. That is the right answer without any special handling. Whether the conversion to the current format should warn about an assumed unit is a separate decision. This step only makes the fact available, and the converted result stays what it is now.

A test should pin down a fresh object first: cm, Transmission and four false flags. Next comes an empty UnitData element, which must give the same, and then one element at a time, each raising only its own flag. The most valuable case is a stored cm, where the value equals the default and the flag must still be true. I would also serialize an object before and after supplying a value equal to its default, and check that both documents are identical and contain none of the new names. Finally, a handler on DistanceUnit should find the flag already raised.

@@ -21,9 +21,21 @@
 			private DistanceUnits _DistanceUnit;
 
 			/// <summary>
+			/// Distance Unit was assigned after construction
+			/// </summary>
+			[NonSerialized]
+			private bool _HasAssignedDistanceUnit;
+
+			/// <summary>
 			/// Transmission Settings
 			/// </summary>
 			private ITransmissionData _TransmissionSettings;
+
+			/// <summary>
+			/// Transmission Settings were assigned after construction
+			/// </summary>
+			[NonSerialized]
+			private bool _HasAssignedTransmissionSettings;
 
 			/// <summary>
 			/// Load Settings
@@ -31,9 +43,21 @@
 			private LoadDataV1 _LoadSettings;
 
 			/// <summary>
+			/// Load Settings were assigned after construction
+			/// </summary>
+			[NonSerialized]
+			private bool _HasAssignedLoadSettings;
+
+			/// <summary>
 			/// Load Type
 			/// </summary>
 			private LoadTypes _LoadType;
+
+			/// <summary>
+			/// Load Type was assigned after construction
+			/// </summary>
+			[NonSerialized]
+			private bool _HasAssignedLoadType;
 
 		#endregion Fields
 
@@ -45,7 +69,20 @@
 			public DistanceUnits DistanceUnit
 			{
 				get { return _DistanceUnit; }
-				set { SetProperty<DistanceUnits>(ref _DistanceUnit, value, "DistanceUnit"); }
+				set
+				{
+					_HasAssignedDistanceUnit = true;
+					SetProperty<DistanceUnits>(ref _DistanceUnit, value, "DistanceUnit");
+				}
+			}
+
+			/// <summary>
+			/// True if the Distance Unit was supplied, false if it is still the default
+			/// </summary>
+			[XmlIgnore]
+			public bool HasAssignedDistanceUnit
+			{
+				get { return _HasAssignedDistanceUnit; }
 			}
 
 			/// <summary>
@@ -65,7 +102,20 @@
 			public TransmissionData SerializableTransmissionSettings
 			{
 				get { return TransmissionSettings as TransmissionData; }
-				set { TransmissionSettings = value; }
+				set
+				{
+					_HasAssignedTransmissionSettings = true;
+					TransmissionSettings = value;
+				}
+			}
+
+			/// <summary>
+			/// True if the Transmission Settings were supplied, false if they are still the default
+			/// </summary>
+			[XmlIgnore]
+			public bool HasAssignedTransmissionSettings
+			{
+				get { return _HasAssignedTransmissionSettings; }
 			}
 
 			/// <summary>
@@ -85,7 +135,20 @@
 			public LoadDataV1 SerializableLoadSettings
 			{
 				get { return LoadSettings; }
-				set { LoadSettings = value; }
+				set
+				{
+					_HasAssignedLoadSettings = true;
+					LoadSettings = value;
+				}
+			}
+
+			/// <summary>
+			/// True if the Load Settings were supplied, false if they are still the default
+			/// </summary>
+			[XmlIgnore]
+			public bool HasAssignedLoadSettings
+			{
+				get { return _HasAssignedLoadSettings; }
 			}
 
 			/// <summary>
@@ -94,7 +157,20 @@
 			public LoadTypes LoadType
 			{
 				get { return _LoadType; }
-				set { SetProperty<LoadTypes>(ref _LoadType, value, "LoadType"); }
+				set
+				{
+					_HasAssignedLoadType = true;
+					SetProperty<LoadTypes>(ref _LoadType, value, "LoadType");
+				}
+			}
+
+			/// <summary>
+			/// True if the Load Type was supplied, false if it is still the default
+			/// </summary>
+			[XmlIgnore]
+			public bool HasAssignedLoadType
+			{
+				get { return _HasAssignedLoadType; }
 			}
 
 		#endregion Properties
@@ -112,9 +188,10 @@
 			LoadSettings = new LoadDataV1(1, 1);
 
 		    // LoadType and DistanceUnit default to Transmission and cm, the same defaults
-		    // ExternalEncoderDataV1 uses.
-		    LoadType = LoadTypes.Transmission;
-		    DistanceUnit = DistanceUnits.cm;
+		    // ExternalEncoderDataV1 uses. The fields are written directly because the
+		    // property setters would count the defaults as assigned.
+		    _LoadType = LoadTypes.Transmission;
+		    _DistanceUnit = DistanceUnits.cm;
 		}
 		#endregion Constructor
 	}
